When FWTcpClient is closed and then connected again, the new session can be damaged by the old one. Half a package left over from the closed connection is put in front of the first bytes of the new one, so packages are split at the wrong place, and a read still pending on the old connection can be completed against the new one or even close it. Each connection should start clean. Once a connection is closed, nothing further received on it should be handed on, including packages still waiting in the same read. Ordinary receiving and disconnect handling must stay as they are.

The receive side keeps its working data in two fields of the client object: byteRead, the buffer each read fills, and bytePool, the bytes received but not yet split into packages. Both belong logically to one TCP connection, because a byte stream only makes sense from its own beginning. Connect gives byteRead a fresh array on every successful connection but leaves bytePool untouched, so whatever the last session left there is still present when the next one starts.

That leftover is an ordinary situation. After the splitting loop, any bytes beyond the last whole package are kept in bytePool so the next read can complete them. If the connection ends at that moment, the fragment never gets its second half. ReadComplete then sees a non-empty bytePool on the new connection's first read and appends to it.

Take a leftover of 5 bytes and a first read of 40 bytes on the new connection. Under the present lines bytePool is resized to 45, the 40 new bytes go in at offset 5, and SplitLogicPackage is asked to parse from offset 0, which is the middle of nowhere. From then on the boundaries are wrong. Either the result is logged as "bad package" and the bytes are kept to spoil the next read too, or a nonsense package goes to the manager. With the pool tied to the connection, the same read starts from a null pool, which becomes exactly the 40 new bytes, and parsing starts at the real first header.

The second fault has the same root. BeginRead is given null as its state, so the callback cannot tell which connection it was started for. It checks that client is not null and then calls EndRead on client.GetStream(). If the old connection was closed and a new one opened before the callback ran, client is not null, but it is the wrong client. EndRead receives a result that its stream never issued. How that fails depends on the runtime: an ArgumentException would match neither catch clause, and an IOException would lead to Close() on the healthy new connection.

Setting bytePool to null in Connect would be the smallest answer, and it covers the 5-byte case when nothing is in flight. It is not enough, though. These callbacks probably run on pool threads, so an old one could still write its remainder into the shared field after Connect has reset it. I would also still need a way to recognise a late callback. Both problems disappear if the data travels with the read, so I prefer that.

So I introduce a small private ReceiveState class that holds the stream, the read buffer and the pool for one connection. Connect creates one after it has the stream, ReadStream passes it as the async state, and ReadComplete takes it back from ar.AsyncState and works only on it. The two shared fields go away, which also makes it impossible for later code to mix sessions by accident. The buffer keeps its size of MAX_READ_LENGTH.

To decide whether a completed read still matters, I compare state.stream with the stream field. This relies on Close clearing that field, which the null check before GetStream in Connect already suggests but which should be confirmed. The check comes after EndRead rather than before it, so every started read is also ended. It replaces the test for a null client: a closed connection leaves the field null, a reopened one leaves it pointing elsewhere, and both differ from the old stream.

The IOException branch needs care here. Today it calls Close() directly, which is right only when the failing read belongs to the live connection. A read aborted by a deliberate close may surface as an IOException as well, and it must not take down the successor or announce a second disconnect. I therefore let the exception set length to 0 and fall through. A stale read then stops at the comparison, while a reset on the live connection reaches the existing branch for a length below 1 and closes exactly as before.

The last case is a close that happens while a batch is being handed over. Suppose one read carries two whole packages and the connection is closed during ReceivePackage for the first. The present loop still delivers the second and then calls ReadStream(), which uses whatever the stream field holds. If that is already a new stream, two reads end up running on it with one shared buffer. I repeat the stream comparison after each ReceivePackage and return if it fails, so the second package is dropped and no further read is started. Callers can notice that drop, which is why it belongs in the request.

For an undisturbed connection nothing moves: appending, the header length test, the "bad package" message and the kept remainder give the same bytes. The remainder was copied into a temporary array and then into another of the same length; since the temporary one is already a fresh array of the right size, I assign it directly.

I add no lock. A close on another thread can still fall between a comparison and the next statement, so one package may slip through in that instant. What cannot happen any more is old bytes entering the new pool. The manager creates the client itself and calls Connect and Close on it; whether it reuses one object across sessions or builds a new one each time should be checked, but the fix needs nothing from it, as no public signature changes.

A test should use a local listener. It should send half a package, close, reconnect the same object, send one whole package and expect exactly that package. A second should close and reconnect while a read is pending and expect the new connection to stay open. A third should send two packages together, close on receipt of the first and expect no second delivery. A plain package split over two reads should still arrive whole.

@@ -14,8 +14,21 @@
 
     AsyncCallback StreamReadCallBack;
     AsyncCallback StreamWriteCallBack;
-    byte[] byteRead;
-    byte[] bytePool;
+
+    // Receive data of a single connection. It travels with each pending read,
+    // so nothing left over from one connection can reach the next.
+    class ReceiveState
+    {
+        public readonly NetworkStream stream;
+        public readonly byte[] byteRead;
+        public byte[] bytePool;
+
+        public ReceiveState(NetworkStream stream)
+        {
+            this.stream = stream;
+            byteRead = new byte[MAX_READ_LENGTH];
+        }
+    }
 
     public FWTcpClient(FWNetworkManager manager)
     {
@@ -50,12 +63,11 @@
                 var success = asyncHandle.AsyncWaitHandle.WaitOne(timeoutMSec, false);
                 if (success)
                 {
-                    byteRead = new byte[MAX_READ_LENGTH];
                     if (stream == null)
                     {
                         stream = client.GetStream();
                     }
-                    ReadStream();
+                    ReadStream(new ReceiveState(stream));
 
                     networkManager.OnConnect(this);
                 }
@@ -91,11 +103,11 @@
         Logs.Log(this, strInfo);
     }
 
-    void ReadStream()
-    {
-        try
-        {
-            stream.BeginRead(byteRead, 0, byteRead.Length, StreamReadCallBack, null);
+    void ReadStream(ReceiveState state)
+    {
+        try
+        {
+            state.stream.BeginRead(state.byteRead, 0, state.byteRead.Length, StreamReadCallBack, state);
         }
         catch (Exception e)
         {
@@ -105,15 +117,12 @@
 
     void ReadComplete(IAsyncResult ar)
     {
-        if (client == null)
-        {
-            return;
-        }
+        ReceiveState state = (ReceiveState)ar.AsyncState;
 
         int length;
         try
         {
-            length = client.GetStream().EndRead(ar);
+            length = state.stream.EndRead(ar);
         }
         catch (Exception e) when (e is ObjectDisposedException || e is InvalidOperationException)
         {
@@ -123,7 +132,12 @@
         catch (System.IO.IOException)
         {
             // The connection was reset: a network error, as a zero-length read below.
-            Close();
+            length = 0;
+        }
+        if (state.stream != stream)
+        {
+            // This read belongs to a connection that was closed or replaced meanwhile:
+            // drop its data and leave the current connection alone.
             return;
         }
         if (length < 1)
@@ -133,31 +147,37 @@
             return;
         }
 
-        if (bytePool == null || bytePool.Length == 0)
-        {
-            bytePool = new byte[length];
-            Array.Copy(byteRead, bytePool, length);
+        if (state.bytePool == null || state.bytePool.Length == 0)
+        {
+            state.bytePool = new byte[length];
+            Array.Copy(state.byteRead, state.bytePool, length);
         }
         else
         {
-            int lastLen = bytePool.Length;
-            Array.Resize(ref bytePool, bytePool.Length + length);
-            System.Buffer.BlockCopy(byteRead, 0, bytePool, lastLen, length);
-        }
-
-        Array.Clear(byteRead, 0, length);
-
-        if (bytePool.Length > FWPackage.PROTOCOL_HEADER_LENGTH)
+            int lastLen = state.bytePool.Length;
+            Array.Resize(ref state.bytePool, state.bytePool.Length + length);
+            System.Buffer.BlockCopy(state.byteRead, 0, state.bytePool, lastLen, length);
+        }
+
+        Array.Clear(state.byteRead, 0, length);
+
+        if (state.bytePool.Length > FWPackage.PROTOCOL_HEADER_LENGTH)
         {
             int i = 0;
-            while (i < bytePool.Length)
-            {
-                FWPackage.LogicPackage logicPackage = FWPackage.SplitLogicPackage(bytePool, i);
+            while (i < state.bytePool.Length)
+            {
+                FWPackage.LogicPackage logicPackage = FWPackage.SplitLogicPackage(state.bytePool, i);
                 if (logicPackage.ProtocolID > 0)
                 {
                     i += FWPackage.PROTOCOL_HEADER_LENGTH + logicPackage.byteContent.Length;
 
                     networkManager.ReceivePackage(this, logicPackage);
+
+                    if (state.stream != stream)
+                    {
+                        // Closed while the package was handed over: the rest is void.
+                        return;
+                    }
                 }
                 else
                 {
@@ -166,21 +186,20 @@
                 }
             }
 
-            if (i >= bytePool.Length)
-            {
-                bytePool = null;
+            if (i >= state.bytePool.Length)
+            {
+                state.bytePool = null;
             }
             else
             {
-                int restLength = bytePool.Length - i;
+                int restLength = state.bytePool.Length - i;
                 byte[] rest = new byte[restLength];
-                Array.Copy(bytePool, i, rest, 0, rest.Length);
-                bytePool = new byte[restLength];
-                Array.Copy(rest, bytePool, restLength);
-            }
-        }
-
-        ReadStream();
+                Array.Copy(state.bytePool, i, rest, 0, rest.Length);
+                state.bytePool = rest;
+            }
+        }
+
+        ReadStream(state);
     }
 
     void ReturnDelayPackage(FWPackage.LogicPackage package)
